Linker can only reach its scene controllers by the exact name of an active object. If the background, the header or any of the others is renamed, or is inactive when first asked for, the property throws. The atlas is already assigned on the Linker in the inspector, but the controllers have no such option. Let a scene optionally assign each of the six controllers on its Linker, and have the matching static property return the assigned one, even if it is inactive or has another name. Scenes that assign nothing must behave exactly as they do today.

Each of the six properties fills its cache in one way only: it calls GameObject.Find with a fixed string and then GetComponent on the result. The string is the whole contract between the scene and the code. Someone who tidies up the hierarchy has no hint that "header_hud" or "PlatformMainSceneController" must keep that spelling, and the compiler cannot help, because the name lives in a scene.

The second limit is stated in the comment in the mainBg getter: Find sees only active objects. An object that starts inactive and is switched on later is therefore unreachable through Linker until that happens. Find returns null, the chained GetComponent call throws, and the cache stays empty, so the next access fails in the same way.

The class already has a better pattern for one of its assets. mainUiAtlasAsset is a public field filled in the inspector, and a reference of that kind survives renaming and does not care whether the target is active. Extending it to the controllers suits what this class is for, which is connecting static callers to things in the scene. So I want one public field per controller, typed as the component itself, so that the inspector accepts only something carrying the right script.

The assignment has to be optional. Existing scenes and prefabs have nothing stored for the new fields, so these will come up empty, and the properties must go on finding objects by name there. Callers such as the page code that uses Linker.headerController, or the mission card that calls Linker.heartAction, should not need to know which route was taken. The property names, their types and the lookup strings therefore stay as they are, and only the step that fills an empty cache gains a choice.

Take an inactive background object named MainBackground, with an empty cache. Under the present lines GameObject.Find("MainBackground") returns null and reading Linker.mainBg throws a NullReferenceException. Under the new lines, with that object's component assigned to mainBgObject and the Linker awake, the first branch stores the component and the property returns it. If nothing is assigned, the else branch runs the same Find call and throws just as before, which is right, since the scene has given no other way to reach the object.

The second case is a renamed header. Suppose the active object is called "header_new" instead of "header_hud". Today Linker.headerController throws on first use because the old name matches nothing. With headerControllerObject assigned, the property returns the component on "header_new" without consulting the name at all. When an assigned object and a different active object with the expected name both exist, the assigned one wins, because an explicit choice in the inspector should outrank a name match.

The Linker itself may not be there. A script whose Awake runs before the Linker's can read a property while instance is still null, and the splash code calls Linker.Reset(), which clears instance. Going straight to instance.mainObject would turn a lookup that works today into an exception. Each getter therefore tests instance first and falls back to the name when there is none. Unity's null check also covers a Linker that has been destroyed while the static field still points at it. The consequence is that a very early read ignores the assignment, so a scene relying on it for an inactive or renamed object should run the Linker early in the script order.

The assigned component can also be destroyed while the Linker lives on. The getters already treat a destroyed cached object as missing and resolve again. The same kind of test on the assigned field means a dead reference is skipped and the name lookup gets its turn, so a replacement object with the usual name is still picked up. I keep the explicit null comparison in the two getters that use it and the implicit bool conversion in the other four, so that each getter reads consistently.

I considered copying the assigned components into the static caches when the Linker wakes. That would be shorter, but the caches are emptied when any Linker is destroyed, and after that the assignment would be forgotten even if another Linker is still in place. Deciding inside the getter, at the moment the cache is empty, has no such dependence on order. It also leaves the cached path untouched, so repeated reads cost what they cost now.

A shared generic helper would save some lines. Each getter would still have to guard instance before reaching its own field, though, and the helper would need a type constraint to get Unity's null check. The getters are already written out one by one with their own names, so I would rather keep the choice visible in each of them than hide it behind a call that takes a half-checked argument.

Two misuses deserve thought. Unity lets a prefab from the project window be dropped into such a field, and the property would then hand out the asset rather than the object in the scene, so the comment above the fields should warn about that. Also, a component on an object that has never been active has not had its Awake called. Returning it is what is being asked for, but whoever assigns an inactive controller should probably check that the methods used on it cope with that. The summary at the top of the class speaks only of finding by name, so it has to describe the new order as well.

Tests should pin down the order of preference for every property, since the six are written separately and a mixed-up field would be easy to miss. With the field empty, the active object with the expected name is returned. With the field set to an inactive or differently named object, that component is returned. With both available, the assigned one wins. After the assigned object is destroyed, the lookup by name takes over, and with no Linker awake, the lookup by name still works.

@@ -1,15 +1,25 @@
 /*
- * Gives static access to scene objects. Each property looks up its object by name with
- * GameObject.Find on first use and caches the component. It looks the object up again once the
- * cached one is destroyed, since Unity's null check treats destroyed objects as null. mainAtlas
- * instead reads the atlas from the Linker set in Awake. OnDestroy clears the caches but keeps
- * instance, while Reset also clears instance.
+ * Gives static access to scene objects. On first use each property takes the component assigned
+ * to its field on the Linker set in Awake. If there is no such Linker or nothing is assigned, it
+ * looks up its object by name with GameObject.Find. The component is cached, and resolved again
+ * the same way once the cached one is destroyed, since Unity's null check treats destroyed
+ * objects as null. mainAtlas has no lookup by name and always reads the atlas from the Linker set
+ * in Awake. OnDestroy clears the caches but keeps instance, while Reset also clears instance.
  */
 using UnityEngine;
 
 public class Linker : MonoBehaviour {
     
     public UIAtlas mainUiAtlasAsset;
+    
+    // Optional. Assign the object from the scene, not a prefab, when it may be inactive on first
+    // use or does not have the name its property looks for. Empty fields fall back to that name.
+    public MainBackground mainBgObject;
+    public MainSceneStart mainSceneStartObject;
+    public MainController mainObject;
+    public HeartActionController heartActionObject;
+    public HeaderController headerControllerObject;
+    public StrongActionController strongActionControllerObject;
     
     private static Linker instance;
     
@@ -68,9 +78,16 @@
         {
             if(_mainBg==null)
             {
-                // GameObject.Find sees only active objects, so if no active object has that name,
-                // the GetComponent call throws instead of returning null.
-                _mainBg = GameObject.Find("MainBackground").GetComponent<MainBackground>();
+                if (instance != null && instance.mainBgObject != null)
+                {
+                    _mainBg = instance.mainBgObject;
+                }
+                else
+                {
+                    // GameObject.Find sees only active objects, so if no active object has that
+                    // name, the GetComponent call throws instead of returning null.
+                    _mainBg = GameObject.Find("MainBackground").GetComponent<MainBackground>();
+                }
             }
             
             return _mainBg;
@@ -83,7 +100,14 @@
         {
             if(_mainSceneStart==null)
             {
-                _mainSceneStart = GameObject.Find("PlatformMainSceneController").GetComponent<MainSceneStart>();
+                if (instance != null && instance.mainSceneStartObject != null)
+                {
+                    _mainSceneStart = instance.mainSceneStartObject;
+                }
+                else
+                {
+                    _mainSceneStart = GameObject.Find("PlatformMainSceneController").GetComponent<MainSceneStart>();
+                }
             }
             
             return _mainSceneStart;
@@ -98,7 +122,14 @@
             // null test used above.
             if (!_main)
             {
-                _main = GameObject.Find("MainController").GetComponent<MainController>();
+                if (instance && instance.mainObject)
+                {
+                    _main = instance.mainObject;
+                }
+                else
+                {
+                    _main = GameObject.Find("MainController").GetComponent<MainController>();
+                }
             }
             
             return _main;
@@ -111,7 +142,14 @@
         {
             if (!_heartAction)
             {
-                _heartAction = GameObject.Find("HeartActionController").GetComponent<HeartActionController>();
+                if (instance && instance.heartActionObject)
+                {
+                    _heartAction = instance.heartActionObject;
+                }
+                else
+                {
+                    _heartAction = GameObject.Find("HeartActionController").GetComponent<HeartActionController>();
+                }
             }
             
             return _heartAction;
@@ -124,7 +162,14 @@
         {
             if (!_HeaderController)
             {
-                _HeaderController = GameObject.Find("header_hud").GetComponent<HeaderController>();
+                if (instance && instance.headerControllerObject)
+                {
+                    _HeaderController = instance.headerControllerObject;
+                }
+                else
+                {
+                    _HeaderController = GameObject.Find("header_hud").GetComponent<HeaderController>();
+                }
             }
             
             return _HeaderController;
@@ -137,7 +182,14 @@
         {
             if (!_strongActionController)
             {
-                _strongActionController = GameObject.Find("StrongActionController").GetComponent<StrongActionController>();
+                if (instance && instance.strongActionControllerObject)
+                {
+                    _strongActionController = instance.strongActionControllerObject;
+                }
+                else
+                {
+                    _strongActionController = GameObject.Find("StrongActionController").GetComponent<StrongActionController>();
+                }
             }
             
             return _strongActionController;
